A net-connections-receive-window-size-get-iter request can end up claiming to carry a record bound it does not have. If MaxRecords is null and MaxRecordsSpecified is set to true, the flag stays true and the request goes out with an empty, nil max-records element instead of none. The flag should read true only while there is a number to send, so that a request without a bound simply omits the element. MaxRecordsSpecified must keep its name and stay settable, and clearing it must still hold back a number that is set.

MaxRecordsSpecified is a plain public bool, kept apart from the nullable MaxRecordsField. The only link between the two is in the MaxRecords setter, which assigns the flag from value != null. That keeps them in step as long as MaxRecords is the last thing touched. Any direct write to the flag afterwards, or a write with no MaxRecords assignment at all, breaks the link, because nothing looks at the value again.

The harmful combination is a true flag over a null value. XmlSerializer treats a bool member with the Specified suffix as the decision whether to write the matching element, and for a long? member without an explicit IsNullable it writes a null as an element with xsi:nil="true". So a new request where only MaxRecordsSpecified = true is set sends a max-records element with no number in it. How the filer answers that probably depends on its parser, but the request is wrong either way: the property is declared with a range starting at 1, and an absent bound is meant to be an absent element.

The opposite combination, a number with the flag cleared, is different. It is the ordinary way to use a Specified member to hold a value back, and the serializer honours it by leaving the element out. Someone may rely on setting 500, clearing the flag for one call and setting it again for the next. I want that to behave exactly as it does now, so the fix has to cover one direction only.

That rules out the simplest design, where the flag is purely computed from MaxRecords != null. Its setter would have to either ignore a false, which would start sending a number the caller asked to suppress, or erase the value, which would lose the 500 when the flag goes back to true. Instead I keep the requested state in a private MaxRecordsSpecifiedField and make MaxRecordsSpecified a property whose getter returns that state combined with a check that MaxRecordsField is not null. The MaxRecords setter keeps its rule and writes the backing field.

Two inputs show the difference. With MaxRecords left null and the flag set to true, the present code reads back true and the nil element is written; with the new getter it reads back false and max-records is omitted. With MaxRecords = 500 followed by MaxRecordsSpecified = false, both forms read false and write nothing, and setting the flag to true again gives true and a max-records of 500 in both. Setting the flag to true first and then MaxRecords to 500 also ends with the number being sent, because the value setter marks it as wanted.

Turning a public field into a property of the same name is the part callers could notice. Ordinary reads and assignments compile unchanged, and the serializer accepts a readable and writable property for the Specified convention just as it accepts a field. Assemblies built against the field need recompiling, passing the flag by ref or out no longer compiles, and reflection that asks for a field by that name would miss it. I think such uses are unlikely for a flag like this, but they still have to be checked in the rest of the program. XmlIgnoreAttribute has to move onto the property, otherwise the flag itself would become an element.

The comments need to follow. The setter's remark about 500 and null remains true, but it should sit beside a statement that null wins over the flag, and the opening description should say what the flag can and cannot do, since it already explains why only MaxRecords has one.

A test should serialize the request and look at the XML, not just at the flag. It should pin down that a true flag with a null value gives no max-records element, that 500 gives one containing 500, that clearing the flag after 500 omits it while MaxRecords still reads 500, and that restoring the flag brings it back. Reading a request with max-records back through the serializer is worth one more case, as that path writes the flag itself.

@@ -5,7 +5,8 @@
  * NetConnectionsReceiveWindowSizeGetIterResult reads an attributes-list, a next-tag string and a
  * required num-records. Among the request members, only MaxRecords uses a Specified flag, since it
  * is the only value-type option; the arrays and the tag are reference types that the serializer
- * omits when null.
+ * omits when null. MaxRecordsSpecified can be cleared to hold back a number that is set, but it
+ * reads true only while MaxRecords has one, so max-records is never sent without a number.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -25,9 +26,11 @@
         /// </summary>
         private long? MaxRecordsField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        /// <summary>
+        /// Whether max-records was last asked to be sent or held back. This is only the request;
+        /// MaxRecordsSpecified combines it with the presence of a value.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
 
         /// <summary>
         /// Uses the same ReceiveBuffer type as DesiredAttributes but is serialized under a query
@@ -49,7 +52,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Upper bound on the records in one reply. Null means that no bound is sent, whatever
+        /// MaxRecordsSpecified is set to.
+        /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords {
@@ -60,7 +66,23 @@
                 this.MaxRecordsField = value;
                 // Setting 500 sets MaxRecordsSpecified and writes max-records 500. Setting null
                 // clears the flag, so the element is left out.
-                MaxRecordsSpecified = value != null;
+                this.MaxRecordsSpecifiedField = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write max-records. Setting false holds back a number
+        /// without losing it, and setting true again restores it. Setting true while MaxRecords
+        /// is null has no effect on the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MaxRecordsSpecified {
+            get {
+                // A null long? would otherwise be written as an empty element with xsi:nil.
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
             }
         }
 
